The kerb host check repeats itself. Its last-rows store is locked and read in three separate spots inside Problems. The drawing path expression is written out twice. The moved and missing rows in Judge are two near-copies of one another: the three-name headline, the "1 run / N runs" wording and the run label are each spelled twice. Each moved line also tests the host kind for "cut" three times. I want the check to say each of these things once, so that the next run check joined here can change them in one place. Every row, line, door string and stored result must stay exactly as it is today.

Problems decides between three outcomes for the rows it hands to the list. Under a held redo it reads the stored rows for the document. Otherwise it asks the kept read for a snapshot. If the read reports pass, it leaves stage null and then fetches the stored rows. If not, it judges, stores, and uses the result. The storing and fetching are written as three bare lock statements around `_last`. Two of them are the same TryGetValue. The flow through `pass ? null : Judge(...)` followed by a null test is a detour. It exists only to reach the fetch a second way.

Judge can never give null. It returns `raw`, which is a new list, when the snapshot is null, and it returns `raw` at the end. So the null test after the ternary only separates "passed" from "judged". The branch can say that directly: when pass is true, take the stored rows, and otherwise store what Judge gives and use it. Two small helpers next to `_last` carry the locks. `Stored` returns the rows kept for a name, or null. `Store` keeps rows under a name and hands them back. The field's comment still holds, because every read and write still takes the lock on the dictionary, now only inside those two helpers.

Both Problems and ReadLaid compute `doc.Database.Filename ?? ""`. One passes it to Judge and the other passes it to every reader. Those two uses must agree, because the host rows and the joined rows both carry the path as their Path and decide Locates from it. A single `PathOf(doc)` keeps them tied together. It is still evaluated at the same moments: once per Judge call, and once per reader call inside the loop. So a reader sees exactly the string it sees today.

Judge has the most repetition. Each verdict group is found with its own `host.Where(...).ToList()`. Each builds its headline names with the same Distinct, Take(3) and Join chain. Each writes a count phrase as `Count == 1 ? "1 …" : Count.ToString() + " …"`. Each line starts with the run name, a middle dot and `RunHost.Noun` of the host kind. I give each of these a small helper: `Of` for the verdict filter, `Names` for the headline, `Tally` for the count phrase and `Label` for the line text. `Names` takes over the worked comment about three distinct names and a full count, because that is where the rule now lives.

The moved line is the most tangled. Word, Door and Tip each repeat `h.Host.Kind == "cut"`. I move the line into its own `MovedLine(h, unit)`, which tests the kind once into a local and picks the three values from it. The Door becomes the chosen prefix plus the handle. For "cut" that is "kerb:show:" plus the handle, and otherwise "kerb:follow:" plus the handle, which is the same string as before. The comment explaining why cut runs get Show moves with the logic. The unit comes in as a parameter instead of through the captured snapshot, so the helper does not need the whole Laid.

I do not fold the two verdict blocks into one generic row builder, although the shape of the code suggests it. Their differences are real. The missing row picks its fix word and fix door by count. It carries a Consequence and a second fix that joins every handle with commas. Its lines have a fixed Detail and no cut case. A builder that took all of that as parameters would be harder to read than two short blocks that now differ only where the rows differ. For the same reason the missing lines stay inline and only borrow `Label`. The comma-joined Fix2Door also stays inline: it is used once, and its comment ties it to how Show splits the argument again.

In the missing block, the count test `missing.Count == 1` appeared three times: in the What text, the fix word and the fix door. The What text now goes through `Tally`. The other two share one `single` local, so the row cannot end up with "Let Go" paired with the bare "kerb:letgo" door. The comment about the bare door reaching Door with no argument, and so calling LetGo(null), stays right above the call it describes.

Take moved runs named A, A, B, C and D. Today `names` is "A, B, C" and the What text is "5 runs no longer at their hosts". Under the new lines, `Names(moved)` gives "A, B, C" through the same chain, and `Tally(5, …)` gives "5" followed by " runs no longer at their hosts". That is the same text. For a single moved run, Tally returns its first argument, "1 run no longer at its host", as before.

Take one moved run with handle 1A2 whose host kind is "cut". Today the line gets Word "Show", Door "kerb:show:1A2" and the Edit This Kerb Cut tip. `MovedLine` sets cut to true and gives the same three values. Word2 "Keep As Is" and Door2 "kerb:keep:1A2" are unchanged. If the same run had any other host kind, the result would be Follow, "kerb:follow:1A2" and "one Ctrl+Z", as now. The Detail is still the offset readout when OffsetMm is above zero, and "against its host when drawn" otherwise.

On the Problems side, take a second call for a drawing whose kept read passes. Today stage is set to null, the store is skipped, and TryGetValue fills stage with the earlier rows. Now `Stored(doc.Name)` returns those same rows straight away. On a first read, Judge's list is stored under the document name and returned, exactly as the old non-null branch did. Under a held redo the stored rows, or null, come back as before. The final null test before appending stays, because the store may have nothing for a document that was never judged.

The edge cases stay as they were. A null snapshot still yields an empty list from Judge, which is then stored. Under a pass with nothing stored, stage is null and nothing is appended. A Judge that throws still stores nothing and falls into the existing catch, which adds the "err:kerbs" fault row. A null `l.Hosted` would still fail on the verdict filter, as the old `host.Where` did. The order of rows is untouched: the moved row, then the missing row, then `l.More`.

Nothing outside the file has to change. `Row`, `Show`, `Door`, `Readers`, `Doors` and `Producer` keep their names and signatures. The other checks that build their rows through `Row` and the callers of `Show` get the same results. All the new helpers are private statics in this class. They use only types the file already names: `HostedRuns.Hosted`, `HostVerdict`, `ProblemLine`, `Document` and `Problem`.

A test should pin down the exact strings. For moved and missing sets of size one and several, it should check Text, What, Fix, FixDoor and Fix2Door, and each line's Word, Door, Tip and Door2. The cut and non-cut kinds matter for moved lines. It should also check that a pass returns the rows stored by the preceding judged call for the same document name, compared without regard to case. A redo-held call should return the stored rows without reading the drawing at all.

@@ -50,6 +50,21 @@
         static readonly Dictionary<string, List<Problem>> _last =
             new Dictionary<string, List<Problem>>(
                 StringComparer.OrdinalIgnoreCase);
+
+        // the rows last judged for this document, or null when none were kept
+        static List<Problem> Stored(string name)
+        {
+            List<Problem> rows;
+            lock (_last) _last.TryGetValue(name, out rows);
+            return rows;
+        }
+
+        // keeps these rows as the last judgment for this document and hands them back
+        static List<Problem> Store(string name, List<Problem> rows)
+        {
+            lock (_last) _last[name] = rows;
+            return rows;
+        }
 
         /// <summary>
         /// Maps the second colon part of a door to its handler, matched case-sensitively; the
@@ -105,21 +120,18 @@
                 if (RedoGuard.Holds())
                 {
                     // while a redo is held, the last judgment stands
-                    lock (_last)
-                        _last.TryGetValue(doc.Name, out stage);
+                    stage = Stored(doc.Name);
                 }
                 else
                 {
                     // Worked case: on a first read pass is false, so Judge runs and its rows are
-                    // stored; on a later call that reports pass, stage stays null and the stored
-                    // rows are fetched instead.
+                    // stored; on a later call that reports pass, the stored rows are fetched
+                    // instead.
                     bool pass;
                     Laid laid = _kept.Get(doc, null, null,
                         ReadLaid, out pass);
-                    stage = pass ? null : Judge(laid,
-                        doc.Database.Filename ?? "");
-                    if (stage != null) lock (_last) _last[doc.Name] = stage;
-                    else lock (_last) _last.TryGetValue(doc.Name, out stage);
+                    stage = pass ? Stored(doc.Name)
+                        : Store(doc.Name, Judge(laid, PathOf(doc)));
                 }
                 // Rows are appended to the caller's list, never replacing what other producers put
                 // there.
@@ -161,6 +173,12 @@
             public List<Problem> More = new List<Problem>();
         }
 
+        // the drawing's path as every row carries it; "" for a drawing never saved
+        static string PathOf(Document doc)
+        {
+            return doc.Database.Filename ?? "";
+        }
+
         static Laid ReadLaid(Document doc)
         {
             var laid = new Laid
@@ -179,8 +197,7 @@
                 foreach (var reader in Readers.ToList())
                     try
                     {
-                        var own = reader(doc.Database, tr,
-                            doc.Database.Filename ?? "");
+                        var own = reader(doc.Database, tr, PathOf(doc));
                         // A reader may return null to mean no rows.
                         if (own != null) laid.More.AddRange(own);
                     }
@@ -203,63 +220,34 @@
         {
             var raw = new List<Problem>();
             if (l == null) return raw;
-            var host = l.Hosted;
-            var moved = host.Where(h =>
-                h.Verdict == HostVerdict.Moved).ToList();
-            var missing = host.Where(h =>
-                h.Verdict == HostVerdict.Missing).ToList();
+            var moved = Of(l.Hosted, HostVerdict.Moved);
+            var missing = Of(l.Hosted, HostVerdict.Missing);
             if (moved.Count > 0)
             {
-                // The headline names at most three distinct runs while the count covers them all:
-                // moved runs A, A, B, C, D give "A, B, C" with a count of 5.
-                var names = string.Join(", ", moved.Select(h => h.Name)
-                    .Distinct().Take(3).ToArray());
                 var f = Row("moved", Severity.Decide,
-                    KerbHealthWords.HostMoved(names,
+                    KerbHealthWords.HostMoved(Names(moved),
                         moved[0].Host.Kind, moved.Count),
-                    "Host Moved", moved.Count == 1
-                        ? "1 run no longer at its host"
-                        : moved.Count.ToString() + " runs no longer at their hosts",
+                    "Host Moved", Tally(moved.Count,
+                        "1 run no longer at its host",
+                        " runs no longer at their hosts"),
                     path, "Follow All",
                     "kerb:followall");
-                // Runs whose host kind is "cut" get Show in place of Follow, because following
-                // does not apply to them; the tip points to Edit This Kerb Cut instead.
-                f.Lines = moved.Select(h => new ProblemLine
-                {
-                    Text = h.Name + " · " + RunHost.Noun(h.Host.Kind),
-                    Detail = h.Host.OffsetMm > 0
-                        ? Core.Placing.PieceReadout.Len(h.Host.OffsetMm,
-                            l.Unit) + " off its host when drawn"
-                        : "against its host when drawn",
-                    Word = h.Host.Kind == "cut"
-                        ? "Show" : "Follow",
-                    Door = h.Host.Kind == "cut"
-                        ? "kerb:show:" + h.Handle
-                        : "kerb:follow:" + h.Handle,
-                    Tip = h.Host.Kind == "cut"
-                        ? "its kerb run changed: Edit This Kerb Cut… lays the cut again on it"
-                        : "one Ctrl+Z",
-                    Word2 = "Keep As Is",
-                    Door2 = "kerb:keep:" + h.Handle
-                }).ToList();
+                f.Lines = moved.Select(h => MovedLine(h, l.Unit)).ToList();
                 raw.Add(f);
             }
             if (missing.Count > 0)
             {
-                var names = string.Join(", ", missing.Select(h => h.Name)
-                    .Distinct().Take(3).ToArray());
+                bool single = missing.Count == 1;
                 // With one missing run the main fix targets its handle; with several, the bare
                 // "kerb:letgo" reaches Door with no argument, which calls LetGo(null).
                 var f = Row("gone", Severity.Decide,
-                    KerbHealthWords.HostMissing(names,
+                    KerbHealthWords.HostMissing(Names(missing),
                         missing[0].Host.Kind, missing.Count),
-                    "Host Missing", missing.Count == 1
-                        ? "1 run's host is gone"
-                        : missing.Count.ToString() + " runs' hosts are gone",
-                    path, missing.Count == 1
-                        ? "Let Go"
-                        : "Let Go All",
-                    missing.Count == 1
+                    "Host Missing", Tally(missing.Count,
+                        "1 run's host is gone",
+                        " runs' hosts are gone"),
+                    path, single ? "Let Go" : "Let Go All",
+                    single
                         ? "kerb:letgo:" + missing[0].Handle
                         : "kerb:letgo");
                 // name what "Let Go" does — and the door to "Show"
@@ -272,7 +260,7 @@
                 f.Fix2Tip = "the run lit and in view; nothing changes";
                 f.Lines = missing.Select(h => new ProblemLine
                 {
-                    Text = h.Name + " · " + RunHost.Noun(h.Host.Kind),
+                    Text = Label(h),
                     Detail = "its host was erased",
                     Word = "Let Go",
                     Door = "kerb:letgo:" + h.Handle,
@@ -285,6 +273,54 @@
             // The joined checks' rows always come after the host rows.
             raw.AddRange(l.More);
             return raw;
+        }
+
+        // the runs of one verdict, in the order the read found them
+        static List<HostedRuns.Hosted> Of(List<HostedRuns.Hosted> host, HostVerdict v)
+        {
+            return host.Where(h => h.Verdict == v).ToList();
+        }
+
+        // The headline names at most three distinct runs while the count covers them all:
+        // runs A, A, B, C, D give "A, B, C" with a count of 5.
+        static string Names(List<HostedRuns.Hosted> runs)
+        {
+            return string.Join(", ", runs.Select(h => h.Name)
+                .Distinct().Take(3).ToArray());
+        }
+
+        // the one-run wording for one, else the count followed by the many-run wording
+        static string Tally(int n, string one, string many)
+        {
+            return n == 1 ? one : n.ToString() + many;
+        }
+
+        // a run's name and the noun of its host kind, as every host line starts
+        static string Label(HostedRuns.Hosted h)
+        {
+            return h.Name + " · " + RunHost.Noun(h.Host.Kind);
+        }
+
+        // Runs whose host kind is "cut" get Show in place of Follow, because following
+        // does not apply to them; the tip points to Edit This Kerb Cut instead.
+        static ProblemLine MovedLine(HostedRuns.Hosted h, string unit)
+        {
+            bool cut = h.Host.Kind == "cut";
+            return new ProblemLine
+            {
+                Text = Label(h),
+                Detail = h.Host.OffsetMm > 0
+                    ? Core.Placing.PieceReadout.Len(h.Host.OffsetMm,
+                        unit) + " off its host when drawn"
+                    : "against its host when drawn",
+                Word = cut ? "Show" : "Follow",
+                Door = (cut ? "kerb:show:" : "kerb:follow:") + h.Handle,
+                Tip = cut
+                    ? "its kerb run changed: Edit This Kerb Cut… lays the cut again on it"
+                    : "one Ctrl+Z",
+                Word2 = "Keep As Is",
+                Door2 = "kerb:keep:" + h.Handle
+            };
         }
 
         /// <summary>
